When someone signs in through an external provider and the attempt is cancelled or fails, the loading popup closes and nothing else happens. `LoginWith` and `SocialSignup` return no result, so the calling screen cannot explain it either. Sign-in with a provider token already shows an alert in both cases.

Please give provider sign-in the same alerts: the cancel text when it was cancelled, the "something went wrong" text for any other failure. The alert should appear only once the popup is gone, and the call should finish after it. Successful sign-ins and the token flow should behave as they do today.

`PerformLogin` awaits the external provider login and then branches on `result.IsSuccessful`, but both branches do exactly the same thing: close the loading popup and await `loadingTask`. The outcome goes back to the calling method and the user is told nothing. The summary on `SocialSignup` even says so, since on failure it does nothing further. A person who picks a provider and hits a failure sees the popup vanish and is left on the same screen with no explanation.

The screen that started the sign-in cannot fill that gap. `LoginWith` and `SocialSignup` both return a plain `Task`, so whether the attempt was cancelled, failed or succeeded never reaches the caller. `LoginWithAuthToken` already handles this well: it checks `IsCanceled`, shows `AppResource.Cancel` in that case and `AppResource.CreateAccountSomethingWentWrong` otherwise. The provider flow gets an `OperationResult` too, so everything needed to make the same choice is already at hand.

I want the alert raised inside `PerformLogin` and not in each public method. That is the place which owns the popup, so it can guarantee the popup has gone before the alert comes up. It also means a method built on it cannot forget the alert. Returning the result from the public methods would be the other route, but the class is registered as `ISignInManager`, so that would mean changing the interface and asking every caller to write the same alert code. With the alert inside, the signatures stay as they are.

The choice between the two texts should exist once. I move it out of `LoginWithAuthToken` into a small private helper, `ShowSignInAlert`, which takes the result and shows one alert. The token flow then keeps its success branch and calls the helper for everything else. Its `return` statements go as well, because they are the last thing in their branches and leaving them out changes nothing. The duplicated close and await in `PerformLogin` collapse into one pair that runs for every outcome, followed by the alert when the result is not successful.

Take `LoginWith` with a result where `IsSuccessful` is false and `IsCanceled` is true. Under the present lines the popup closes, `loadingTask` completes, the result is returned and `ShowError` is never called. Under the new lines the popup closes, `loadingTask` completes, and then `ShowError` is called once with `AppResource.Cancel` before the result is returned. With both flags false, today is just as silent, and afterwards the single call carries `AppResource.CreateAccountSomethingWentWrong`. With `IsSuccessful` true, there is no alert either before or after.

Some edges deserve care. Success is tested before cancel in both flows, so a result that somehow carried both flags would still count as a success. An exception thrown by the provider login still passes straight through `PerformLogin`, as it does now; only a returned result leads to an alert. Because the alert is awaited, `LoginWith` and `SocialSignup` complete later than before on an unsuccessful attempt, which is the intended order. The user service probably leaves alerts to this class, as the token flow suggests, but it still has to be checked that its provider login shows none of its own, or the user would get two.

The comments have to follow. The `SocialSignup` summary becomes false, so it now says that the user has been alerted and no screen is opened. `LoginWith` has no summary, and I give it one that covers the alert and also records that the stored link survives an unsuccessful attempt, since someone who retries after reading the alert should still land where the link points.

Tests should use a fake dialog service and a fake navigation service and cover cancelled, failed and successful results for both provider methods. They should pin down exactly one alert with the right text for the first two and none for the third, and that the popup is closed before the alert is shown. The token flow needs the same three cases, to hold its alerts steady now that the choice of text lives in the helper.

@@ -64,17 +64,10 @@
                 // The sign-in opens the screen of the stored link, or the discover screen.
                 await _mvxNavigationService.Navigate<MainViewModel, NavLink>(_postAuthNavLink);
             }
-            else if (result.IsCanceled)
-            {
-                // Cancel is told apart from failure by IsCanceled; both paths show an alert and
-                // return without navigating.
-                await _dialogService.ShowError(AppResource.Cancel);
-                return;
-            }
             else
             {
-                await _dialogService.ShowError(AppResource.CreateAccountSomethingWentWrong);
-                return;
+                // Cancel and failure both show an alert and end here without navigating.
+                await ShowSignInAlert(result);
             }
         }
 
@@ -98,7 +91,7 @@
 
         /// <summary>
         /// Unlike LoginWith, this ignores the stored link and opens the main screen on success; on
-        /// failure it does nothing further.
+        /// cancel or failure the user has been alerted by PerformLogin and no screen is opened.
         /// </summary>
         public async Task SocialSignup(AuthenticationMode authenticationMode, bool shouldHookSubscriptionToAccount)
         {
@@ -109,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with an external provider, then opens the stored link or the main screen. On
+        /// cancel or failure the user has been alerted by PerformLogin, no screen is opened and the
+        /// stored link is kept, so a retry still lands on it.
+        /// </summary>
         public async Task LoginWith(AuthenticationMode mode, bool shouldHookSubscriptionToAccount)
         {
             var result = await PerformLogin(mode, shouldHookSubscriptionToAccount);
@@ -139,17 +137,31 @@
             // _loginCancellation is only set while an automatic profile signs in, so the token here
             // is None unless that sign-in is running.
             var result = await _userService.LoginWithExternalProvider(authenticationMode, shouldHookSubscriptionToAccount, _loginCancellation?.Token ?? CancellationToken.None);
-            if (result.IsSuccessful)
+            await _mvxNavigationService.Close(loadingPopupViewModel);
+            await loadingTask;
+            if (!result.IsSuccessful)
             {
-                await _mvxNavigationService.Close(loadingPopupViewModel);
-                await loadingTask;
+                // The popup is gone by now, so the alert does not compete with it.
+                await ShowSignInAlert(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user why a sign-in did not succeed; call it only for an unsuccessful result
+        /// and after the loading popup is closed.
+        /// </summary>
+        private async Task ShowSignInAlert(OperationResult result)
+        {
+            // Cancel is told apart from failure by IsCanceled.
+            if (result.IsCanceled)
+            {
+                await _dialogService.ShowError(AppResource.Cancel);
             }
             else
             {
-                await _mvxNavigationService.Close(loadingPopupViewModel);
-                await loadingTask;
+                await _dialogService.ShowError(AppResource.CreateAccountSomethingWentWrong);
             }
-            return result;
         }
 
         /// <summary>
